When the navigation tree is filtered, a group whose children are all rejected stays in the result as an entry with no children. Nothing sets it apart from an item that never had any, so a menu can offer a heading with nothing under it. The filter is asked about each item on its own and cannot prevent this. Callers should be able to decide, group by group, whether one that has lost all its children stays, including when the loss works its way up through nested groups. Callers that express no preference must get exactly the tree they get today.

Visible takes one level of items, applies keep, orders the survivors by SortOrder and then treats each survivor in one of two ways. An item whose Children.Count is 0 goes through as it is. Any other item is copied with its Children replaced by the recursive result. Nothing looks at that recursive result afterwards, so when it comes back empty the copy still goes into the list.

That is where the information gets lost. Before filtering, a group and a leaf differ by their child count. After filtering, a group with every child rejected has a count of 0, just like a leaf. A consumer walking the finished tree cannot tell the two apart without going back to the input. Inside the method both facts are at hand at the same moment: the item as it came in and the list its children were reduced to. So the decision belongs here and not in a second pass over the output.

One could argue that the caller can already handle this through keep, by having the predicate look into item.Children and reject a group with no acceptable descendant. That works, but it makes every caller write its own recursion, and it evaluates the lower items again at each level above them. It also merges two questions that are better kept apart: whether an item is allowed at all, and whether it is still worth having once its contents are gone.

For the shape of the choice I consider a plain boolean that drops all emptied groups. It is smaller, but it assumes that no group is worth anything by itself, and some groups probably open a page of their own. A second predicate, keepEmptied, fits beside keep and lets the caller answer per group. Dropping them all is then just a lambda that returns false. I hand it the incoming item and not the emptied copy, so that it sees the same object keep saw, original children included.

I do not want to alter the default. The shell already calls Visible with two arguments, in one case with a predicate that accepts everything, and those calls have to give the same trees as before. I therefore keep the two-argument signature and let it forward to a three-argument overload with a rule that always answers true. With that rule every emptied group is added as a copy with an empty child list, which is the present outcome. The accept-everything call cannot empty a group in any case, since no child is ever rejected.

Take a leaf "chat" with SortOrder 10 and a group "admin" with SortOrder 20 holding "users" and "audit", and a keep that rejects those two. Today the result is "chat" followed by "admin", the latter with Children.Count of 0. The two-argument call still gives that. With keepEmptied returning false for everything, the recursive call for "admin" yields an empty list, the rule turns the group down, and the result is "chat" alone. If the rule accepts "admin" by its Id, it stays, with its empty list.

Nesting needs the order of work to be right. Suppose "work" contains only "reports", which contains only "monthly", and "monthly" is rejected. Today I get "work" with "reports" under it and nothing below. Because the recursion finishes before the parent is judged, a rule that always says no drops "reports" first, which leaves "work" with an empty list, and then "work" goes as well. If the rule spares "reports", then "work" has one child, so the rule is never consulted about it.

The leaf case has to be settled before any of this. An item that arrives with no children has not been emptied, and asking the rule about it would let a caller who returns false wipe out every ordinary entry. So the leaf check comes first and adds the same instance, as now. The conditional inside the Select becomes a loop, because a projection yields one output per input and here an item may yield none. Filtering and the stable ordering stay in front of it, so the sequence of the survivors does not move.

A test should pin down the two-argument result for an emptied group, so that the default cannot drift. For the new overload it should cover a dropped group, a spared one, the nested case that collapses upwards, and a leaf that survives a rule returning false. It is also worth checking that the rule receives the item with its original children, and that a group with one surviving child never reaches it. Equal SortOrder values next to a dropped group would confirm that the remaining items keep their input order.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell's module list, attaches the modules whose feature keys the host supports, and
- * prunes, sorts and flattens trees of navigation items.
+ * prunes, sorts and flattens trees of navigation items. The caller may choose whether a group
+ * that pruning leaves without children stays in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,49 @@
 
 public static class ShellNavTree
 {
+    /// <summary>
+    /// Returns the items that <paramref name="keep"/> accepts, each level sorted by SortOrder. A
+    /// group whose children are all rejected stays, with an empty child list.
+    /// </summary>
     public static IReadOnlyList<ShellNavItem> Visible(
         IEnumerable<ShellNavItem> items,
-        Func<ShellNavItem, bool> keep)
+        Func<ShellNavItem, bool> keep) =>
+        Visible(items, keep, _ => true);
+
+    /// <summary>
+    /// Prunes and sorts like the two-argument overload, but asks <paramref name="keepEmptied"/>
+    /// whether a group that has lost all its children stays.
+    /// </summary>
+    /// <param name="items">The items of one level, with their subtrees below them.</param>
+    /// <param name="keep">Decides whether an item is allowed at all.</param>
+    /// <param name="keepEmptied">
+    /// Receives the group as it came in, with its original children. Lower levels are settled
+    /// first, so a group whose only child is a dropped group counts as emptied too. An item that
+    /// never had children is not asked about.
+    /// </param>
+    public static IReadOnlyList<ShellNavItem> Visible(
+        IEnumerable<ShellNavItem> items,
+        Func<ShellNavItem, bool> keep,
+        Func<ShellNavItem, bool> keepEmptied)
     {
         var result = new List<ShellNavItem>();
         // A rejected parent drops its whole subtree. OrderBy is stable, so items with equal
         // SortOrder keep their input order.
-        result.AddRange(
-            items.Where(keep)
-                .OrderBy(item => item.SortOrder)
-                .Select(item => item.Children.Count == 0
-                    ? item
-                    : item with { Children = Visible(item.Children, keep) }));
+        var ordered = items.Where(keep).OrderBy(item => item.SortOrder);
+        foreach (var item in ordered)
+        {
+            // A leaf has nothing to lose, so keepEmptied has no say over it.
+            if (item.Children.Count == 0)
+            {
+                result.Add(item);
+                continue;
+            }
+
+            var children = Visible(item.Children, keep, keepEmptied);
+            if (children.Count > 0 || keepEmptied(item))
+                result.Add(item with { Children = children });
+        }
+
         return result.AsReadOnly();
     }
 
